The call detail record export can fail for no good reason, or fail without saying so. It only accepts an export held in one particular stream type; any other readable stream is reported as a failed export although the data is fine. When the follow-up download cannot be served, because the file guid is unknown or reading fails, the user gets a blank, successful-looking response. Any readable export should be stored complete and its stream released. A failed download should answer with the existing export failure text as plain text, using status 404 for an unknown guid and 500 for an error.

An export is a two-step affair. CdrExport gets the month's records from the service as a stream, turns them into bytes and stores them; DownloadFile later fetches those bytes by guid. Both steps have a weak spot with the same effect for the user: the file does not arrive, and the reason given is wrong or absent. I want the pair to either deliver the file or say plainly that it failed.

In the first step the cause is the cast in `((MemoryStream)exportResult.Stream).ToArray()`. It makes the action depend on how the service happens to hold its data, not on whether the data can be read. If the service hands over a `FileStream` with a perfectly good 2048-byte CSV, the cast throws `InvalidCastException` and the catch reports the export as failed. Nothing about the records is wrong. With the new reading code the same stream is copied to its end, and all 2048 bytes go on to `SaveFileToLocalStorage`.

The obvious replacement is a plain copy into a buffer for every stream, but that would quietly break the case that works today. `ToArray` returns the whole content of a `MemoryStream` wherever its position is, while `CopyToAsync` starts at the current position. Take a `MemoryStream` into which 300 bytes have just been written, so that its position is 300. The present line yields 300 bytes; a naive copy would yield none, and the user would download an empty file with a success message. That is worse than the failure I am fixing.

Rewinding first would settle the position, but not a closed stream. `ToArray` still works on a `MemoryStream` that has been closed, which easily happens when a writer wrapped around it is disposed, whereas setting `Position` or copying from it throws. I do not know that the service does this, but the present line tolerates it. So `ReadExportBytes` keeps `ToArray` for a `MemoryStream` and uses the copy only for other types, where the present code never succeeds anyway.

For those other types I set the position to zero when the stream can seek, so that a stream left at its end is still read in full, matching what `ToArray` does. A stream that cannot seek, such as one straight off a network response, is read from where it stands, which is all that can be done. The copy is awaited with `CopyToAsync`, which suits an action that is already asynchronous and does not hold a request thread while a slow source delivers.

Accepting other streams raises the question of who closes them. An undisposed `MemoryStream` costs little, but a file or network stream holds a handle or a connection. The controller reads the stream once and has no later use for it, so `ReadExportBytes` wraps the work in a `using` block and releases the stream on success and on failure alike. This assumes the service does not hand the same stream out again, which is probably so for a per-request export but worth a quick check. A null stream still ends in an exception and therefore in the failure message: `using` accepts null, and the `CanSeek` access then throws, just as `ToArray` on a null reference does today.

The second weak spot is in DownloadFile. When `GetFileFromLocalStorage` finds nothing, the action logs a warning and returns null, and MVC turns a null result into an empty response with the default status 200. The catch block does the same after logging the exception. Suppose somebody requests a download with the guid `abc`, which is not in storage. Today the browser shows a blank page that claims success. With the new code the response has status 404 and carries the text of `Resources.CdrExport_Export_Failed`. If the storage call throws instead, the text is the same and the status is 500.

I considered reusing `ErrorResult`, which the other actions in this controller use for their failures. DownloadFile is different, though: its answer is a file that the browser most likely opens directly, not something a script on the page reads. A result shaped for the page's own scripts would probably show up as raw data there. A short plain text body can be read by a person, and the status code lets any script or monitoring tell failure from success.

`HttpStatusCodeResult` from MVC would give the status alone, but its only place for text is the status description, which browsers seldom show and which is a poor home for a localised message. So I add a small nested `DownloadFailedResult` that derives from `ContentResult`, sets the status code and leaves writing the text to its base class. It also sets `TrySkipIisCustomErrors`, because IIS may otherwise swap the body of a 404 or 500 for its own error page. Keeping the status inside the result, and not setting it on the controller's response, means the action itself can be called in a test without an HTTP context.

For the user the message is one they may already know, because CdrExport uses the same resource for its own failures. It does not distinguish an unknown guid from a storage error; the status and the separate log entries do that. I would rather not invent a new text, since that would need a resource entry outside this class. The successful path, where `GetFileFromLocalStorage` returns a result, is not affected.

The comments need care too. The one above the cast and the one about the null result both describe behaviour that goes away, and the header should mention what DownloadFile answers when it has no file. The status names come from `HttpStatusCode`, so `System.Net` has to be imported.

Tests should pin the reading first: a `MemoryStream` positioned at its end, a closed `MemoryStream`, a seekable stream of another type left at its end, and a stream that cannot seek should each store the full expected bytes, and a stream that throws while being read should produce the failure message. For the download, an unknown guid should give a `ContentResult` with the failure text that sets 404 when executed against a fake context, and a throwing storage call should give 500. A check that the source stream is disposed after the export completes the set.

@@ -2,13 +2,15 @@
  * Serves the call detail record page, which can export or delete one month of records. Index
  * builds the page with an export form that uses GET and a delete form that uses POST. CdrExport
  * asks the service for that month's CSV, saves the bytes to local storage and returns a file guid
- * with a filename. The client must then pass both to DownloadFile to get the file. Every action
- * logs when it starts and ends, and turns exceptions into an error result.
+ * with a filename. The client must then pass both to DownloadFile to get the file, or a plain text
+ * message with an error status if the file cannot be served. Every action logs when it starts and
+ * ends, and turns exceptions into an error result.
  */
 namespace IpPbx.UC.Portal.Controllers
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Threading.Tasks;
     using System.Web.Mvc;
     using AutoMapper;
@@ -71,9 +73,9 @@
             {
                 var exportResult = await this.callDetailRecordsService.ExportCallDetailRecords(exportViewModel.Year, exportViewModel.Month);
 
-                // The cast requires the service to return a MemoryStream; any other stream type
-                // throws, and the catch reports the export as failed.
-                var fileBytes = ((MemoryStream)exportResult.Stream).ToArray();
+                // The file is stored in one piece, so the stream is read completely first. If that
+                // throws, the catch reports the export as failed.
+                var fileBytes = await ReadExportBytes(exportResult.Stream);
                 var fileGuid = this.SaveFileToLocalStorage(fileBytes);
                 // A null or empty guid means the bytes were not stored, so the user gets the same
                 // failure message as for an exception.
@@ -102,13 +104,13 @@
             try
             {
                 var result = this.GetFileFromLocalStorage(fileGuid, fileName, ExportFileType);
-                // An unknown guid returns null instead of an error result, and MVC turns a null
-                // result into an empty response.
+                // An unknown guid is answered with a readable message and a 404 status, because a
+                // null result would reach the browser as an empty but successful response.
                 if (result == null)
                 {
                     logger.WarnFormat("CDR export download file guid '{0}' not found", fileGuid);
                     logger.LogMethodLeaving("DownloadFile");
-                    return null;
+                    return new DownloadFailedResult(HttpStatusCode.NotFound, Resources.CdrExport_Export_Failed);
                 }
 
                 logger.LogMethodLeaving("DownloadFile");
@@ -117,7 +119,7 @@
             catch (Exception ex)
             {
                 logger.Error("CdrDownloadFile", ex);
-                return null;
+                return new DownloadFailedResult(HttpStatusCode.InternalServerError, Resources.CdrExport_Export_Failed);
             }
         }
         
@@ -146,5 +148,59 @@
                 return this.ErrorResult(Resources.CdrExport_Delete_Failed);
             }
         }
+
+        /// <summary>
+        /// Reads the whole export from any readable stream and disposes the stream afterwards.
+        /// </summary>
+        private static async Task<byte[]> ReadExportBytes(Stream stream)
+        {
+            using (stream)
+            {
+                // ToArray ignores the current position and also works on a closed MemoryStream,
+                // neither of which is true for copying.
+                var memoryStream = stream as MemoryStream;
+                if (memoryStream != null)
+                {
+                    return memoryStream.ToArray();
+                }
+
+                // The stream may have been left at its end after writing.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain text message with an error status, sent when a download cannot be served.
+        /// </summary>
+        private sealed class DownloadFailedResult : ContentResult
+        {
+            private readonly HttpStatusCode statusCode;
+
+            public DownloadFailedResult(HttpStatusCode statusCode, string message)
+            {
+                this.statusCode = statusCode;
+                this.Content = message;
+                this.ContentType = "text/plain";
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                var response = context.HttpContext.Response;
+                response.StatusCode = (int)this.statusCode;
+
+                // Otherwise IIS may replace the message with its own error page.
+                response.TrySkipIisCustomErrors = true;
+                base.ExecuteResult(context);
+            }
+        }
     }
 }
